An enemy AI can act on an out-of-date ledge answer. walkCheck keeps whatever the last CheckWalkLedge call found, so after the enemy turns around, or the AI moves it through Pos, PosX or PosY, it still describes the old side or the old spot. Before the first check it reports a ledge even on solid ground. A probe size chosen in SetVariables is also lost during construction. Reading walkCheck should always match the enemy's current facing and the position the AI gave it, and a probe size set in SetVariables should be kept.

The ledge answer lives in walkCheck, a plain protected bool. CheckWalkLedge places a small rectangle beside the enemy's body, asks the terrain whether anything touches it, and stores the outcome. After that nothing connects the stored value to the situation it was measured in. It stays put until somebody calls the method again, whatever happens to the enemy in between.

Two things decide where the probe goes: character.FaceRight picks the side, and the body rectangle supplies the coordinates. Either can change after the measurement. A turn flips the side, and the Pos, PosX and PosY setters write straight through to the character, so an AI can relocate its own enemy and then consult an answer about the place it has just left. The cause is that the result carries no record of the facing it was taken for, nor any sign that the position was rewritten.

Take a body with X = 100, X2 = 130 and Y2 = 50, standing on ground that runs from 0 to 120 with its top at 50. Facing right, the probe covers 130 to 134 and finds nothing, so walkCheck is false. The enemy then turns left, where a probe would cover 96 to 100 with solid ground beneath it. Today a read at that moment still gives false, and an AI that turns at ledges could turn straight back. With the new behaviour the read notices that the facing differs from the recorded one, probes at 96 and gives true.

The second example is the very first read. A bool field starts as false, and false means ledge here, so an AI that looks at walkCheck before calling CheckWalkLedge believes it stands at an edge. With the same body facing left, the present code reports false although the ground is there. I treat a result that was never taken as out of date, so that first read probes and reports true.

I make walkCheck a property under the same name, with both a getter and a setter. The getter probes again only if the result is marked stale or the facing has changed since it was recorded. The setter stays because a subclass may well assign its own verdict, and such an assignment has to count as current for the present facing rather than being overwritten on the next read. The lower-case name fits the other forwarding properties in this class and leaves ordinary reads and assignments in subclasses compiling. Only passing it by ref or out would stop working, and probably nobody does that.

The obvious alternative is to have each position setter call CheckWalkLedge immediately. I reject it for two reasons. An AI that sets PosX and PosY one after the other would pay for two terrain queries and measure a half-finished move on the first. It would also leave turning unsolved, since facing is changed on the character and not through these setters. Marking the result stale costs one assignment, and the query happens only if someone actually wants the answer.

The getter must not call CheckWalkLedge itself, because that method is virtual. PatrolAndAttackAI calls base.CheckWalkLedge(), probably from an override that then reacts to the result, and triggering such a reaction from a mere read would be a nasty surprise. So the placement and the terrain query move into a private ProbeLedge, which both the getter and the base CheckWalkLedge use. An explicit CheckWalkLedge still always asks the terrain, even when the stored result is fresh, which matters if the ground itself has changed.

I could also compare the body rectangle's coordinates on every read and probe whenever they differ. That would catch movement made by the character's own physics too, but it would alter the timing of answers for ordinary walking. An AI that walks already has CheckWalkLedge for that, and Runner, for one, calls it. I limit the refresh to the two cases where the stored answer is contradicted by something definite: a move made through the AI or a change of side.

Construction needs attention as well. The constructor runs SetVariables first and only then assigns walkCheckMask as 4 by 16, so a subclass that picks another probe size there has it silently replaced. It also means the probe does not exist yet if an override reads walkCheck, and a read can now lead to a probe. Creating the rectangle before SetVariables settles both. A subclass that leaves the size alone still gets 4 by 16. The stale mark has a field initializer, so it is already true when SetVariables runs.

Two assumptions remain. The re-probe after a position write is only as good as the body rectangle: I expect character.Rect to follow Pos at once, but that has to be checked, because otherwise the new read would measure the old spot and record it as current. And an override that reads walkCheck inside SetVariables now reaches character.Terrain and the rectangle, so the enemy would need those ready by then. I think such a read is improbable, since until now it could only have given false.

ProbeLedge reads the facing once, uses it to choose the side and hands the same value to the recording step, so the stored side is exactly the one measured. The geometry does not move: the right-hand probe begins at X2, the left-hand one ends at X, and the top sits at Y2. After recording, the stale mark is cleared, so repeated reads with no turn and no position write make no further terrain queries.

A test would use a small subclass that exposes walkCheck. It should pin the first read on solid ground as true, the read after a turn at an edge as describing the new side, and the read after each of the three position setters as describing the new place. It should also check that a value assigned by the subclass survives until a turn or a move, that reading never runs an overridden CheckWalkLedge, and that a probe size chosen in SetVariables is still there once construction ends.

@@ -19,9 +19,47 @@
         protected BipedalEnemy character;
         protected RectangleF walkCheckMask;
         /// <summary>
-        /// Result of CheckWalkLedge: true when terrain touches the probe ahead, false at a ledge.
-        /// </summary>
-        protected bool walkCheck;
+        /// Result of the ledge probe: true when terrain touches the probe ahead, false at a ledge.
+        /// Reading it probes again when there is no result yet, when the enemy was moved through
+        /// this AI, or when it has turned around since the last result. Assigning it sets the
+        /// result for the current facing.
+        /// </summary>
+        protected bool walkCheck
+        {
+            get
+            {
+                if (walkCheckStale || walkCheckFaceRight != character.FaceRight)
+                {
+                    ProbeLedge();
+                }
+                return lastWalkCheck;
+            }
+
+            set
+            {
+                RecordWalkCheck(value, character.FaceRight);
+            }
+        }
+
+        /// <summary>
+        /// Last recorded result; read it through walkCheck, which knows when it is out of date.
+        /// </summary>
+        private bool lastWalkCheck;
+        /// <summary>
+        /// Facing that lastWalkCheck was recorded for.
+        /// </summary>
+        private bool walkCheckFaceRight;
+        /// <summary>
+        /// True until the first result, and again after each position write through this AI.
+        /// </summary>
+        private bool walkCheckStale = true;
+
+        private void RecordWalkCheck(bool groundAhead, bool faceRight)
+        {
+            lastWalkCheck = groundAhead;
+            walkCheckFaceRight = faceRight;
+            walkCheckStale = false;
+        }
 
         /// <summary>
         /// Written by subclasses; outside callers only read it through State.
@@ -51,13 +89,14 @@
 
         /// <summary>
         /// The setters write straight through to the character, so moving the AI's position moves
-        /// the enemy.
+        /// the enemy. They also outdate walkCheck, which then probes again on its next read.
         /// </summary>
         public Vector2 Pos
         {
             set
             {
                 character.Pos = value;
+                walkCheckStale = true;
             }
 
             get
@@ -71,6 +110,7 @@
             set
             {
                 character.PosX = value;
+                walkCheckStale = true;
             }
 
             get
@@ -84,6 +124,7 @@
             set
             {
                 character.PosY = value;
+                walkCheckStale = true;
             }
 
             get
@@ -211,12 +252,12 @@
         {
             character = ownerCharacter;
             varPath = variablePath;
+            // Probe is 4 wide and 16 tall; ProbeLedge only moves it. It has to exist before
+            // SetVariables runs, so that an override can resize it and keep that size.
+            walkCheckMask = new RectangleF(0, 0, 4, 16);
             // SetVariables is virtual and runs inside this constructor, so a subclass override
-            // executes before the subclass constructor body and before walkCheckMask is assigned
-            // below.
+            // executes before the subclass constructor body.
             SetVariables();
-            // Probe is 4 wide and 16 tall; CheckWalkLedge only moves it.
-            walkCheckMask = new RectangleF(0, 0, 4, 16);
         }
 
         public virtual void SetActive() { }
@@ -249,19 +290,31 @@
             }
         }
 
+        /// <summary>
+        /// Always probes, even when walkCheck is still up to date.
+        /// </summary>
         protected virtual void CheckWalkLedge()
         {
+            ProbeLedge();
+        }
+
+        /// <summary>
+        /// Kept apart from CheckWalkLedge so that reading walkCheck never runs a subclass override.
+        /// </summary>
+        private void ProbeLedge()
+        {
+            bool faceRight = character.FaceRight;
             // Gap between the body edge and the probe; zero keeps them touching.
             float dist = 0;
             float previousX = (rectMask.MainRect.X - walkCheckMask.Width) - dist;
             // Facing right, the probe starts at the right edge X2; facing left, it ends at the
             // left edge X. Example: X = 100, X2 = 130 puts the probe at 130 facing right or at 96
             // facing left.
-            walkCheckMask.X = character.FaceRight ? rectMask.MainRect.X2 + dist : previousX;
+            walkCheckMask.X = faceRight ? rectMask.MainRect.X2 + dist : previousX;
             // The probe's top sits on the rect's Y2 edge and spans 16 units from there, so it
             // tests the ground just ahead.
             walkCheckMask.Y = rectMask.MainRect.Y2;
-            walkCheck = character.Terrain.IsCollidingWithRest(walkCheckMask) != null;
+            RecordWalkCheck(character.Terrain.IsCollidingWithRest(walkCheckMask) != null, faceRight);
         }
     }
 }
